The quest manager only announces an achievement when the player's level lands exactly on the requirement of the quest it expected next. If levelsWon jumps past one or more requirements in a single change, those quests silently become complete and nothing reports them, so any popup or reward tied to an achievement is skipped. Each check should also expose every quest that turned complete in it, in quest order. Quests already complete at startup should not count. Callers also want a way to ask whether a given quest id was just achieved. Unknown ids should answer false.

CheckQuests decides QuestAchieved with a single comparison. Before the loop picks a new NextQuest, it tests whether NextQuestRequirement equals playerLevel. If so, the quest chosen by the previous check becomes QuestAchieved; otherwise QuestAchieved is null. That works when the level moves up one at a time, because each requirement is hit exactly. It fails whenever the level skips over a requirement or crosses more than one in a single step.

Take the quest table the tests use: derrick, pipeline and refinery with requirements 3, 7 and 12. Suppose the last check ran at level 2, so NextQuest is derrick and NextQuestRequirement is 3. If levelsWon then becomes 8, the comparison is 3 against 8 and QuestAchieved is null. The loop still marks derrick and pipeline complete and moves NextQuest to refinery, but nothing says that two quests were just finished. Code that reacts to QuestAchieved misses both.

The loop already has everything needed to see each transition. Just before it overwrites info.isCompleted, the stored value still holds the state from the previous check. A quest whose flag goes from false to true in this check is exactly a quest achieved now, whatever the size of the jump. I'll keep that earlier value in a local wasCompleted and collect info.data into a list whenever the quest is complete now and was not before. The loop walks questIds in table order, so the list comes out in quest order too. The list is cleared at the start of every check, so it only ever describes the latest change.

I considered changing QuestAchieved itself, for example to the last quest crossed. But it is a single value, and other code relies on its current meaning: a test expects "derrick" there after the exact hit. Widening it would change what it reports in cases that work today. A separate read-only list leaves QuestAchieved, NextQuest, PrevQuestInfo and AllComplete untouched, and adds the missing information beside them. At the 2 to 8 jump the list holds derrick and pipeline while QuestAchieved stays null. At a 6 to 7 step both report pipeline.

I also considered a UniRx subject that fires per achieved quest. It would call subscribers in the middle of the loop, before NextQuest and AllComplete are settled for the new level. A listener reading those would see half-updated state. A list that is complete once CheckQuests returns avoids that ordering trap. It also fits the way callers already read the manager's properties after a change.

Startup needs care. BuildQuestInfo creates every QuestInfo with isCompleted false. The first CheckQuests from Setup therefore sees every quest below the saved level as freshly completed. Those quests were finished in an earlier session and must not be announced again, so Setup clears the list right after that first check. The subscription to levelsWon probably emits the current value again at once. That second check finds the stored flags already matching the level, so it adds nothing. The existing QuestAchieved path has similar behaviour on that first call, since NextQuest is still null then.

A drop in level needs no special handling. The condition requires the quest to be complete now and incomplete before, so a quest that falls back to incomplete is never listed. If the level rises again later, the quest is listed again when it is crossed. That seems right, because it really is achieved again from the manager's point of view.

For lookups, I'll add WasQuestJustAchieved(id). It follows the pattern of IsQuestWon: an unknown id returns false, as the header comment promises for lookups. Otherwise it checks whether that quest's data is in the list. The list is short, so Contains is fine. The header comment gets a sentence about the new list, including that the Setup check lists nothing, so the class description stays accurate.

The list is exposed the same way QuestIds exposes questIds: a readonly field behind a getter, so the reference stays stable across checks. Callers must read it after the level change rather than keep it, since the next check empties it. The property comment says so by tying it to the latest check.

Tests should pin down several cases. A jump from 2 to 8 gives AchievedQuests holding derrick then pipeline, with QuestAchieved null. A step from 6 to 7 gives a list of just pipeline. Right after Setup at a saved level of 8, the list is empty. A drop from 8 to 5 gives an empty list. WasQuestJustAchieved should be true for pipeline after the 6 to 7 step, false for refinery, and false for "unknown". The existing assertions on QuestAchieved, PrevQuestInfo and NextQuest must keep passing unchanged.

@@ -4,7 +4,9 @@
  * it, then re-checks on every change of levelsWon. CheckQuests marks completed quests, counts
  * progress inside each quest and picks the next one. It reports a quest achieved when the player's
  * level equals the requirement of the next quest from the previous check. Lookups by an unknown id
- * return false, -1 or null.
+ * return false, -1 or null. Every quest that turns complete in a check is also listed in
+ * AchievedQuests, in quest order, so a jump over several requirements reports each of them; the
+ * check made by Setup lists none, as those quests were completed before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +85,18 @@
 
 		readonly List<string> questIds = new List<string>();
 		readonly Dictionary<string, QuestInfo> questInfo = new Dictionary<string, QuestInfo>();
+		readonly List<OverworldSettings.QuestData> achievedQuests = new List<OverworldSettings.QuestData>();
+
+		/// <summary>
+		/// Quests that turned complete in the latest check, in quest order. Unlike QuestAchieved,
+		/// this also holds quests whose requirement was passed without being hit exactly. The
+		/// next check empties and refills it.
+		/// </summary>
+		public List<OverworldSettings.QuestData> AchievedQuests {
+			get {
+				return achievedQuests;
+			}
+		}
 
 		public List<string> QuestIds {
 			get {
@@ -98,6 +112,9 @@
 
 			BuildQuestInfo();
 			CheckQuests(currentPlayerLevel);
+
+			// Quests already complete at startup were achieved in an earlier session.
+			achievedQuests.Clear();
 
 			app.PlayerData.levelsWon
 				.TakeUntilDestroy(app.gameObject)
@@ -168,11 +185,20 @@
 			bool next = true;
 			bool all = true;
 			NextQuest = null;
+			achievedQuests.Clear();
 
 			foreach(string id in questIds)
 			{
 				QuestInfo info = questInfo[id];
+				bool wasCompleted = info.isCompleted;
 				info.isCompleted = playerLevel >= info.levelRequirement;
+
+				// Only a change from incomplete to complete counts, so a lower level adds nothing.
+				// Example: requirements 3 and 7 with a jump from 2 to 8 list both quests.
+				if(info.isCompleted && !wasCompleted)
+				{
+					achievedQuests.Add(info.data);
+				}
 				
 				// Levels won inside this quest's span. Example: requirement 10, count 4, player 8
 				// gives 2. The clamp keeps it within 0 and count.
@@ -206,6 +232,15 @@
 			return questInfo[id].isCompleted;
 		}
 
+		public bool WasQuestJustAchieved(string id)
+		{
+			if(!questInfo.ContainsKey(id)){
+				return false;
+			}
+
+			return achievedQuests.Contains(questInfo[id].data);
+		}
+
 		public int GetQuestLevel(string id)
 		{
 			if(!questInfo.ContainsKey(id)){
